The name check on gift categories cannot be used when an existing category is edited. It answers yes for any row holding the name, including the category being edited, so an unchanged name looks like a duplicate. We need a way to ask whether a different category already holds the name, while the present check for new categories keeps answering as it does today.

The lookup behind ExistsByName is SQL_EXISTS_BY_NAME, and its only condition is Category_Name=@Category_Name. That is the right question when a category is about to be created, because any row with the name is a clash. It is the wrong question when a category already exists and someone saves it again, because the row being saved satisfies the condition itself. The bool that comes back cannot tell "this is me" from "somebody else has it".

Take two rows, code 01 named Tea and code 02 named Mugs. An edit screen for 01 that keeps the name and calls ExistsByName("Tea") gets true today, although nothing clashes. If it renames 01 to Mugs, ExistsByName("Mugs") also gives true, this time for a good reason. With a second argument naming the category to leave out, ExistsByName("Tea", "01") gives false and ExistsByName("Mugs", "01") gives true, which is the distinction an edit needs. If a third row 03 is also called Tea, ExistsByName("Tea", "01") gives true, since 03 still matches.

A caller could try to work around this by comparing the old name with the new one and skipping the check when they are equal. That misses the case just described, where a duplicate is already in the table, and it would have to be repeated wherever a category is edited. Changing the existing query is no option either, as the one-argument method has no code to exclude and its callers probably rely on its present meaning for new categories. So I add an overload with its own SQL text next to SQL_EXISTS_BY_NAME, where the extra condition is Category_Code<>@Category_Code. The database does the whole comparison, so the excluded code is matched under the same collation as the name, as the comment above these queries already says of equality.

The edge cases are small. A code that no row has excludes nothing, so the answer is then the same as from the one-argument form. The new overload is meant for a category that already has a code; a null code is not a useful input, because a comparison with NULL selects no row, and a new category should go through the existing method. Both values are bound as VarChar, and a failure is rethrown with CODE_PATH and the ExistsByName label. I also extend the comment in the existing method so that a reader knows it counts the edited category and where to turn instead.

A test should pin down four things against a small table: the category's own name with its own code gives false, another category's name gives true, a name shared with a second row gives true even when one holder is excluded, and a name nobody has gives false. It is also worth asserting that ExistsByName("Tea") alone still gives true, so the two meanings stay apart.

@@ -198,6 +198,8 @@
 		/// </summary>
 		private string SQL_EXISTS_BY_ID=@"SELECT * FROM "+Tb_Prefix+"Gift_Category_Dict WHERE Category_Code=@Category_Code";
 		private string SQL_EXISTS_BY_NAME = @"SELECT * FROM " + Tb_Prefix + "Gift_Category_Dict WHERE Category_Name=@Category_Name";
+		private string SQL_EXISTS_BY_NAME_EXCEPT = @"SELECT * FROM " + Tb_Prefix + "Gift_Category_Dict"
+			+ " WHERE Category_Name=@Category_Name AND Category_Code<>@Category_Code";
 		#endregion
 
 		#region ExistsByID(string category_Code)
@@ -231,6 +233,39 @@
 		}
 		#endregion
 
+		#region ExistsByName(string category_Name,string except_Code)
+		/// <summary>
+		/// 除指定ID的记录外，是否存在指定Name的记录
+		/// </summary>
+		/// <param name="category_Name">category_Name</param>
+		/// <param name="except_Code">要排除的记录的Category_Code</param>
+		/// <returns></returns>
+		public bool ExistsByName(string category_Name,string except_Code)
+		{
+			// For editing an existing category: its own row does not count as a duplicate. A code
+			// that no row has excludes nothing.
+			bool result=false;
+			try
+			{
+				SqlParameter[] parms = new SqlParameter[]{
+					SQLHelper.MakeInParam("@Category_Name",SqlDbType.VarChar,category_Name)
+					,SQLHelper.MakeInParam("@Category_Code",SqlDbType.VarChar,except_Code)
+				};
+				SqlDataReader dr=SQLHelper.ExecuteReader(DBConfig.ConnectionString,CommandType.Text,SQL_EXISTS_BY_NAME_EXCEPT,parms);
+				if(dr.Read())
+				{
+					result=true;
+				}
+				dr.Close();
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH+"GiftCategoryDict.ExistsByName(...):"+ex.Message);
+			}
+		}
+		#endregion
+
 		#region ExistsByName(string category_Name)
 		/// <summary>
 		/// 是否存在指定Name的记录
@@ -240,6 +275,7 @@
 		public bool ExistsByName(string category_Name)
 		{
 			// Only the first row matters, so a name held by several categories still gives true.
+			// A category being edited counts too; the two-argument overload leaves it out.
 			bool result=false;
 			try
 			{
